The customer list record stores a credit limit and carries both a current and an as-at balance, but it never relates them. The limit is only a bare number with no currency, and anyone who wants to know whether a customer has gone past it must redo the comparison. Let the record give the limit as a currency amount, and say for each balance whether the customer is over the limit and by how much, in the customer's currency. A limit of zero or less means no limit, and sub-cent differences do not count. Stored values and existing members must keep behaving as they do.

The record holds everything needed to judge a customer's credit, but only as separate pieces. CrLimit writes a double straight into dCrLimit on the data object, and CrLimitHm does the same with dCrLimitHm. BalanceOwingAsAt is another plain number stored the same way. Nothing in the record puts a limit next to a balance, so the question a credit limit exists to answer is left to whoever holds the record.

The second gap is the currency. Assigning Balance writes both BalanceOwing and CurrncyId, and BalanceAsAt does the same with its own amount, so the balances travel as Money. The limit has no such form. A list that shows a balance in currency 2 beside the limit has to build the pairing for the limit itself, and it is easy to pick up CrLimitHm by mistake, which by its name is probably the home currency figure.

I want the answer on the record itself, because the limit, both balances and the currency id already meet there. The customer grid's view model keeps a sortable list of these records, so a property is the natural shape: a grid can probably bind to it and sort on it like any other column. Putting the comparison in that view model would serve one screen only, and the rules about zero limits and rounding would be repeated elsewhere.

CreditLimit therefore returns a new Money built from CrLimit and CurrncyId. I leave it without a setter on purpose. The setters on Balance and BalanceAsAt switch CurrncyId as a side effect, which relabels every other amount on the record. A third way to do that gains nothing here, since CrLimit can already be assigned directly. The header comment says that assigning any one Money property changes the currency for the others, so it has to name the two that can be assigned.

For the comparison I choose the amount over the limit rather than the credit still available. Available credit has no honest value when there is no limit: zero would read as exhausted, and a huge number would look absurd in a column. The overage is well defined in every case, because a customer without a limit or within it is simply over by zero. AmtOverCreditLimit and IsOverCreditLimit cover the current balance, and a matching pair covers the as-at balance.

What a zero limit means is a decision rather than something the stored number tells me. The request treats zero or less as no limit, and HasCreditLimit states that rule once as CrLimit greater than 0.0. Without it, every customer whose limit was never filled in would show as over as soon as they owed anything. If some other screen uses zero to mean no credit at all, that still has to be checked, but the flag is public so a caller can tell the cases apart.

The amounts are doubles, and that matters at the boundary. With a limit of 0.3 and a balance reached by adding 0.1 and 0.2, the sum comes out slightly above 0.3, and a bare greater-than would flag a customer who is exactly at the limit. So GetAmtOverLimit subtracts the limit and counts the result only when it is above 0.005. One cent over still counts, while floating-point residue does not. The amount returned is the raw difference, not a rounded one, since display rounding belongs to whatever shows it.

Take a record with CrLimit at 1000.0, CurrncyId at 2, BalanceOwing at 1250.5 and BalanceOwingAsAt at 900.0. Today a caller gets those four values and has to work out the rest. With the new members, CreditLimit is 1000.0 in currency 2, AmtOverCreditLimit is 250.5 in currency 2 and IsOverCreditLimit is true, while the as-at amount is 0.0 and its flag is false. Set CrLimit to 0.0 and both amounts become zero and both flags false, although the balances have not moved.

A customer in credit needs no special branch. A balance of -40.0 against a limit of 100.0 gives a difference of -140.0, which is not above the tolerance, so the result is zero. The as-at pair measures an older balance against the limit held now, because the record has only the one limit. That could mislead someone reading a past date, so the summary on AmtOverCreditLimitAsAt says it plainly.

SetFromLedgRec deserves a word. Its summary says that only ID, Inactive and Name are copied and that zeroing the as-at balance also moves CurrncyId to the home currency. A limit already on the record therefore survives the call and is then paired with the home currency, so CreditLimit can carry a figure that belonged to another customer. I do not want to clear the limit there, because that would change what callers find in CrLimit today. Extending the summary is the compatible choice, and a caller who reuses a record can assign CrLimit itself.

Existing callers should notice very little. Several report builders create a record just to ask for the one-time customer name, and nothing they rely on is involved. All the additions only read, so no stored field changes because somebody looks at the credit position. Two things still have to be checked: whether the customer grid generates its columns from the public properties, in which case new ones could appear, and whether the base class already uses any of these names.

Tests should fix the boundaries. A balance equal to the limit is not over, one cent above is over, and 0.1 plus 0.2 against 0.3 is not. Limits of zero and below zero never report an overage, however large the balance. One case should give the two balances different outcomes, so that a mix-up between current and as-at shows up. Another should read all the new members and confirm that CurrncyId, CrLimit and both balances are unchanged, and that the returned Money carries the record's currency.

@@ -1,8 +1,10 @@
 /*
  * Holds a customer's list-view record, with every stored property reading and writing straight
  * through to a CustomerListRecDHO kept as the transient data object. The Money properties pair a
- * stored amount with the record's single currency id, so assigning one also changes CurrncyId for
- * the others. ZeroLstRecord and SetFromLedgRec reset or refill the record, and Internal exposes
+ * stored amount with the record's single currency id, so assigning Balance or BalanceAsAt also
+ * changes CurrncyId for the others. The credit limit members are read-only and measure both
+ * balances against CrLimit. ZeroLstRecord and SetFromLedgRec reset or refill the record, and
+ * Internal exposes
  * the internal-customer flag to ILedgerWithInternalFlag.
  */
 using Sage.Simply.Common;
@@ -88,6 +90,23 @@
       set { MyTransientDHO.dCrLimit = value; }
     }
 
+    /// <summary>
+    /// A stored limit of zero or less means that no limit is set for the customer.
+    /// </summary>
+    public bool HasCreditLimit
+    {
+      get { return CrLimit > 0.0; }
+    }
+
+    /// <summary>
+    /// Pairs CrLimit with CurrncyId in a new Money on each read. There is no setter, so the limit
+    /// cannot switch the currency that the balances are reported in.
+    /// </summary>
+    public Money CreditLimit
+    {
+      get { return new Money(CrLimit, CurrncyId); }
+    }
+
     public double CrLimitHm
     {
       get { return MyTransientDHO.dCrLimitHm; }
@@ -117,6 +136,20 @@
       set { BalanceOwing = value.Amount; CurrncyId = value.Currency.ID; }
     }
 
+    /// <summary>
+    /// How far BalanceOwing is above CrLimit. The amount is zero when the customer is within the
+    /// limit or has none.
+    /// </summary>
+    public Money AmtOverCreditLimit
+    {
+      get { return new Money(GetAmtOverLimit(BalanceOwing), CurrncyId); }
+    }
+
+    public bool IsOverCreditLimit
+    {
+      get { return GetAmtOverLimit(BalanceOwing) > 0.0; }
+    }
+
     public override double BalanceOwingAsAt
     {
       get { return MyTransientDHO.BalanceOwingAsAt; }
@@ -129,6 +162,20 @@
       set { BalanceOwingAsAt = value.Amount; CurrncyId = value.Currency.ID; }
     }
 
+    /// <summary>
+    /// Same as AmtOverCreditLimit but for BalanceOwingAsAt. The record keeps a single limit, so
+    /// the as-at balance is measured against the limit held now, not the one in force at that date.
+    /// </summary>
+    public Money AmtOverCreditLimitAsAt
+    {
+      get { return new Money(GetAmtOverLimit(BalanceOwingAsAt), CurrncyId); }
+    }
+
+    public bool IsOverCreditLimitAsAt
+    {
+      get { return GetAmtOverLimit(BalanceOwingAsAt) > 0.0; }
+    }
+
     public override double AmtAsAt
     {
       get { return MyTransientDHO.AmtAsAt; }
@@ -151,6 +198,25 @@
     }
    #endregion
 
+    // Amounts are doubles, so a balance that equals the limit can come out a tiny fraction above
+    // it. Anything up to half a cent is not treated as being over.
+    private const double CreditLimitTolerance = 0.005;
+
+    /// <summary>
+    /// Returns the unrounded amount by which balance exceeds CrLimit, or zero when no limit is set
+    /// or the excess is within the tolerance.
+    /// </summary>
+    private double GetAmtOverLimit(double balance)
+    {
+      if (!HasCreditLimit)
+      {
+        return 0.0;
+      }
+
+      double amtOver = balance - CrLimit;
+      return amtOver > CreditLimitTolerance ? amtOver : 0.0;
+    }
+
     protected override string OneTimeRecNameStringID
     {
       get { return "ONETIMECNAME"; }
@@ -169,7 +235,9 @@
     /// <summary>
     /// ledgerRec must be a Customer, because the as cast gives null otherwise. Only ID, Inactive
     /// and Name are copied. The as-at balance is zeroed in the home currency, and through
-    /// BalanceAsAt's setter this also sets CurrncyId to the home currency's id.
+    /// BalanceAsAt's setter this also sets CurrncyId to the home currency's id. CrLimit is left as
+    /// it was, so on a reused record CreditLimit pairs the earlier limit with the home currency
+    /// until CrLimit is assigned.
     /// </summary>
     public override void SetFromLedgRec(object ledgerRec)
     {
